The yaw, pitch and roll properties on collision shapes misbehave when used from an editor. Every read and every write works the angles out again from the matrix, so a value that was just typed can come back as a different but equivalent set of angles, and editing one angle can flip the other two. The setters also throw away any scale in the transform, and the getters read angles from a scaled matrix as if it had none. Angles should read back as they were set, and scale should survive rotation edits.

Today the shape keeps one piece of state for its placement, the protected m_Transform matrix, and the three rotation properties are pure views onto it. Each getter calls Quaternion.CreateFromRotationMatrix on the whole matrix, hands the quaternion to QuatUtils.GetEulerAngles and converts the chosen angle to degrees. Each setter does the same split, swaps one angle for the new value, builds a quaternion from yaw, pitch and roll, turns it into a pure rotation matrix and writes the saved translation back in.

That round trip causes two separate problems. The first is that Euler angles are not unique. Any decomposition has to pick one of several angle sets for a given rotation, and it most likely keeps pitch within plus or minus ninety degrees. So if an editor sets RotationPitch to 120 on an identity transform, the next read probably gives 60, with yaw and roll each shifted by 180. The same holds for yaw: setting it to 200 probably reads back as -160. In a property grid the number the user typed jumps to something else. Worse, setting yaw next splits the matrix again and carries the shifted pitch and roll forward, so the values the user sees keep changing under them.

The second problem is scale. The inline comment in the yaw setter already admits it: Matrix.CreateFromQuaternion gives a pure rotation, so a transform that was built with Matrix.CreateScale(2) and a translation of (1, 2, 3) becomes a unit-scale rotation at (1, 2, 3) after any rotation edit, and the shape drops to half its size. The getters have a related flaw. Quaternion.CreateFromRotationMatrix expects an orthonormal basis. Given a scaled one it returns a quaternion that is not unit length, and the angles GetEulerAngles produces from that can be skewed.

I want the angles to be state, not only a view. The shape will keep its own yaw, pitch and roll in degrees next to the matrix, and the rotation properties will read and write those numbers. A setter changes one cached angle and rebuilds the matrix from all three. Because the value that was set is the value that gets stored, 120 stays 120 and 200 stays 200, even though the matrix holds the same rotation the old code would have built.

The matrix still has to stay the source of truth, because other code writes it directly. The Transform setter replaces it outright, and m_Transform is protected, so the box, sphere and vertical-cylinder subclasses can probably assign it themselves. A cache that is only filled by the rotation setters would then report stale angles. So I record the matrix the cached angles belong to in m_AngleSource, along with an m_bAnglesValid flag. Before any read or write, UpdateCachedAngles compares the current matrix with that record, and if they differ it works the angles out again from the matrix. That also covers the start, when the flag is false and the angles come from the identity transform.

The comparison has to ignore translation. The Translation property writes straight into m_Transform, and moving a shape should not throw away the angles the user typed. HasSameBasis therefore compares only the nine rotation and scale elements, M11 through M33. The comparison is exact. That is right here, because m_AngleSource is a copy of m_Transform taken at the moment the angles were stored, so an untouched basis compares equal bit for bit, and any real change shows up. Reading Transform and assigning the same value back also keeps the cache, which is what an editor that round-trips the matrix would want.

I also considered keeping the matrix-only design and simply clamping or normalising the decomposed angles into some preferred range. That does not help. The problem is that no single range matches what the user typed, and the flip of the other two angles at large pitch would remain. I also considered storing only the angles and the translation, and rebuilding m_Transform from them every time. That would break every place that assigns Transform or m_Transform with a matrix that was not built from angles. A cache checked against the matrix keeps both paths working.

For scale, both the decomposition and the rebuild go through one helper, SplitBasis. It uses Matrix.Decompose, which XNA already provides, to get a proper unit rotation and the scale separately. The getters then feed GetEulerAngles a normalised quaternion even for scaled shapes. The rebuild multiplies Matrix.CreateScale(scale) by the rotation matrix and then restores the translation, as before. In XNA's row-vector order the scale applies first and the rotation second, which matches how Decompose splits the matrix. The scaled example then keeps its factor of 2 at (1, 2, 3) after a yaw edit, instead of shrinking to unit size.

Decompose can fail. It returns false when the basis is degenerate, for example when one axis has zero length. In that case the helper falls back to reading the rotation straight from the matrix, as the old getters did, and treats the scale as one. That is exactly what every rotation setter did before, so a degenerate shape behaves no worse than it does today. A transform with shear, or anything that is not a clean scale-rotate-translate product, still loses what Decompose cannot express, and the old code lost it as well.

After a rebuild I store the new matrix as m_AngleSource and mark the cache valid. The next read then returns the stored angles without splitting the freshly built matrix again, which would otherwise bring the ambiguity straight back. A setter calls UpdateCachedAngles first, so the two angles it leaves alone are current even if the matrix was replaced since the last access.

Callers notice two things, and both are the point of the work. Values read back as they were written instead of as a normalised equivalent, and rotation edits keep the transform's scale. Nothing else changes. The signatures of RotationYaw, RotationPitch, RotationRoll, Transform and Translation stay as they are. The new fields and helpers are private, so the subclasses and the mesh classes that hold lists of shapes compile unchanged. The matrix a setter produces for an unscaled shape is the same rotation as before, just kept in the angles the user asked for.

The file header describes the old get and set procedure and says only the translation is restored, and the yaw property's comment says the angles are converted on every read. Both become false, so I rewrite them to describe the cached angles, the basis-only comparison and the preserved scale. The inline note about translation moves into the rebuild helper without its sentence about lost scale.

A test should pin down several cases. Setting RotationPitch to 120 on an identity shape reads back 120. Setting yaw afterwards leaves pitch at 120. After changing Translation, the angles are kept. Assigning a new Transform with a different rotation makes the angles follow the new matrix. A shape built with CreateScale(2) keeps a basis column length of 2 after RotationRoll is set. A zero-scale matrix does not throw and gives unit scale.

@@ -1,10 +1,12 @@
 /*
  * Base collision shape that holds a local transform, an optional bone name and a selection flag,
  * and gives default drawing and tracing that do nothing until a subclass overrides them. The three
- * rotation properties show the transform's rotation as yaw, pitch and roll in degrees. Each getter
- * turns the matrix into a quaternion and splits it with QuatUtils.GetEulerAngles. Each setter
- * replaces one angle, rebuilds the matrix from all three angles and then restores the old
- * translation.
+ * rotation properties show the transform's rotation as yaw, pitch and roll in degrees. The angles
+ * are kept alongside the matrix, so a value that is set reads back as it was set, even when the
+ * same rotation could be written with other angles. They are worked out again from the matrix,
+ * split into scale and rotation and passed to QuatUtils.GetEulerAngles, only when its rotation or
+ * scale part has changed since they were last taken from it. Each setter replaces one angle and
+ * rebuilds the matrix from all three angles, keeping the old scale and translation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,81 +24,67 @@
         /// </summary>
         protected bool m_bIsSelected = false;
         protected Matrix m_Transform = Matrix.Identity;
+        // Yaw, pitch and roll in degrees, as last set or as last read from m_Transform.
+        private float m_fYawDegrees = 0.0f;
+        private float m_fPitchDegrees = 0.0f;
+        private float m_fRollDegrees = 0.0f;
+        // The transform the angles above belong to. Only its rotation and scale part is compared,
+        // so moving the shape keeps the angles, while a new rotation from Transform or from a
+        // subclass makes them be read again.
+        private Matrix m_AngleSource = Matrix.Identity;
+        private bool m_bAnglesValid = false;
         protected string m_BoneName = "";
         public string BoneName { get { return m_BoneName; } set { m_BoneName = value; } }
 
         // Accessors
         public Vector3 Translation { get { return m_Transform.Translation; } set { m_Transform.Translation = value; } }
         /// <summary>
-        /// Takes degrees and converts them to radians for the quaternion, and converts back to
-        /// degrees when read, so callers work in degrees while the matrix math stays in radians.
+        /// Takes and returns degrees. The value is kept as it was set and read back unchanged as
+        /// long as the rotation and scale of the transform are not replaced; the matrix math
+        /// stays in radians.
         /// </summary>
         public float RotationYaw
-        { 
-            get 
-            {
-                float yaw, pitch, roll;
-                Quaternion quat = Quaternion.CreateFromRotationMatrix(m_Transform);
-                VallaDor.Math.QuatUtils.GetEulerAngles(quat, out yaw, out pitch, out roll);
-                return MathHelper.ToDegrees(yaw); 
-            } 
-            set 
-            {
-                float yaw, pitch, roll;
-                Quaternion quat = Quaternion.CreateFromRotationMatrix(m_Transform);
-                VallaDor.Math.QuatUtils.GetEulerAngles(quat, out yaw, out pitch, out roll);
-
-                quat = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(value), pitch, roll);
-                // Matrix.CreateFromQuaternion gives a pure rotation with zero translation, so the
-                // translation is saved first and written back afterwards. Any scale in the old
-                // matrix is not carried over.
-                Vector3 t = m_Transform.Translation;
-                m_Transform = Matrix.CreateFromQuaternion(quat);
-                m_Transform.Translation = t;
-            }
-        }
-        public float RotationPitch 
-        { 
-            get 
-            {
-                float yaw, pitch, roll;
-                Quaternion quat = Quaternion.CreateFromRotationMatrix(m_Transform);
-                VallaDor.Math.QuatUtils.GetEulerAngles(quat, out yaw, out pitch, out roll);
-                return MathHelper.ToDegrees(pitch); 
-            }
-            set 
-            {
-                float yaw, pitch, roll;
-                Quaternion quat = Quaternion.CreateFromRotationMatrix(m_Transform);
-                VallaDor.Math.QuatUtils.GetEulerAngles(quat, out yaw, out pitch, out roll);
-
+        {
+            get
+            {
+                UpdateCachedAngles();
+                return m_fYawDegrees;
+            }
+            set
+            {
+                UpdateCachedAngles();
+                m_fYawDegrees = value;
+                RebuildFromAngles();
+            }
+        }
+        public float RotationPitch
+        {
+            get
+            {
+                UpdateCachedAngles();
+                return m_fPitchDegrees;
+            }
+            set
+            {
                 // Same rebuild as RotationYaw, with only the pitch replaced and the other two
                 // angles kept.
-                quat = Quaternion.CreateFromYawPitchRoll(yaw, MathHelper.ToRadians(value), roll);
-                Vector3 t = m_Transform.Translation;
-                m_Transform = Matrix.CreateFromQuaternion(quat);
-                m_Transform.Translation = t;
-            }
-        }
-        public float RotationRoll 
-        {
-            get 
-            {
-                float yaw, pitch, roll;
-                Quaternion quat = Quaternion.CreateFromRotationMatrix(m_Transform);
-                VallaDor.Math.QuatUtils.GetEulerAngles(quat, out yaw, out pitch, out roll);
-                return MathHelper.ToDegrees(roll); 
-            }
-            set 
-            {
-                float yaw, pitch, roll;
-                Quaternion quat = Quaternion.CreateFromRotationMatrix(m_Transform);
-                VallaDor.Math.QuatUtils.GetEulerAngles(quat, out yaw, out pitch, out roll);
-                
-                quat = Quaternion.CreateFromYawPitchRoll(yaw, pitch, MathHelper.ToRadians(value));
-                Vector3 t = m_Transform.Translation;
-                m_Transform = Matrix.CreateFromQuaternion(quat);
-                m_Transform.Translation = t;
+                UpdateCachedAngles();
+                m_fPitchDegrees = value;
+                RebuildFromAngles();
+            }
+        }
+        public float RotationRoll
+        {
+            get
+            {
+                UpdateCachedAngles();
+                return m_fRollDegrees;
+            }
+            set
+            {
+                UpdateCachedAngles();
+                m_fRollDegrees = value;
+                RebuildFromAngles();
             }
         }
         public Matrix Transform { get { return m_Transform; } set { m_Transform = value; } }
@@ -109,6 +97,72 @@
         public CollisionShape()
         {
 
+        }
+
+        /// <summary>
+        /// Splits m_Transform into scale and rotation. When the matrix cannot be split, for
+        /// example because one axis has zero length, the rotation is read straight from the
+        /// matrix and the scale is taken as one.
+        /// </summary>
+        private void SplitBasis(out Vector3 scale, out Quaternion rotation)
+        {
+            Vector3 translation;
+            if (!m_Transform.Decompose(out scale, out rotation, out translation))
+            {
+                scale = Vector3.One;
+                rotation = Quaternion.CreateFromRotationMatrix(m_Transform);
+            }
+        }
+
+        private static bool HasSameBasis(Matrix a, Matrix b)
+        {
+            return a.M11 == b.M11 && a.M12 == b.M12 && a.M13 == b.M13 &&
+                   a.M21 == b.M21 && a.M22 == b.M22 && a.M23 == b.M23 &&
+                   a.M31 == b.M31 && a.M32 == b.M32 && a.M33 == b.M33;
+        }
+
+        /// <summary>
+        /// Works the angles out again from m_Transform unless they already belong to its
+        /// current rotation and scale.
+        /// </summary>
+        private void UpdateCachedAngles()
+        {
+            if (m_bAnglesValid && HasSameBasis(m_Transform, m_AngleSource))
+                return;
+
+            Vector3 scale;
+            Quaternion rotation;
+            SplitBasis(out scale, out rotation);
+
+            float yaw, pitch, roll;
+            VallaDor.Math.QuatUtils.GetEulerAngles(rotation, out yaw, out pitch, out roll);
+            m_fYawDegrees = MathHelper.ToDegrees(yaw);
+            m_fPitchDegrees = MathHelper.ToDegrees(pitch);
+            m_fRollDegrees = MathHelper.ToDegrees(roll);
+
+            m_AngleSource = m_Transform;
+            m_bAnglesValid = true;
+        }
+
+        /// <summary>
+        /// Rebuilds m_Transform from the cached angles, keeping its scale and translation.
+        /// </summary>
+        private void RebuildFromAngles()
+        {
+            Vector3 scale;
+            Quaternion rotation;
+            SplitBasis(out scale, out rotation);
+
+            Quaternion quat = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(m_fYawDegrees),
+                MathHelper.ToRadians(m_fPitchDegrees), MathHelper.ToRadians(m_fRollDegrees));
+            // Matrix.CreateFromQuaternion gives a pure rotation with zero translation, so the
+            // translation is saved first and written back afterwards.
+            Vector3 t = m_Transform.Translation;
+            m_Transform = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(quat);
+            m_Transform.Translation = t;
+
+            m_AngleSource = m_Transform;
+            m_bAnglesValid = true;
         }
 
         /// <summary>
